The REST client only learns that its bearer token has expired when a call comes back 401. Each call made after the token lapses therefore costs a failed request, a token request and a resend. The OAuth token reply normally says how long the token lives, in expires_in, but that value is ignored today.

When the last token reply gave a lifetime, the client should refresh the token shortly before it runs out, so calls go through on the first attempt. Token replies without a usable lifetime should behave exactly as they do now.

Today `Call` builds the endpoint address, posts through `GetResponse` with whatever token is in preferences, and only then looks at the status. On `HttpStatusCode.Unauthorized` it enters a loop of at most three rounds. Each round runs `getToken` and resends the request. `getToken` parses the token reply and reads only `access_token`, which it stores in `Preferences.ApiToken`. The rest of the reply, `expires_in` included, is thrown away. So the client never knows when its token will lapse and has to find out from the server.

The cost is easy to trace. Say the token reply was `{"access_token":"abc","expires_in":3600}` and a `registerDownload` call happens 3700 seconds later. First the request goes out with the stale token and comes back 401. Then a POST to oauth/token runs, and then the request is sent again. That is three round trips where one token request plus one call would have been enough. On mobile connections this is noticeable. The first wasted request can also end up in server logs as an authorization failure, when nothing was actually wrong.

I want the client to remember when the token it just stored should be refreshed, and to refresh it in `Call` before sending once that time has passed. The 401 loop stays exactly as it is. It is still the fallback for every case where the lifetime is unknown, wrong, or the server revoked the token early.

The expiry has to live somewhere. Preferences would survive restarts, but adding a field there changes a stored format that other code and saved data rely on, and the preferences class belongs to another part of the program. I keep the refresh time in static fields on `RestService`. Static and not per instance, because callers create a fresh `RestService` almost every time: one instance runs `getToken` at startup and a different one runs `Call` later. After a restart the time is simply unknown, and the client behaves as it does today until its first refresh. That cost is small and it is the safe direction.

There is a subtlety. The token in preferences may not be the one whose lifetime I remember. It may have been loaded from a previous session, or written by some other path. So I store the token string next to the refresh time. The check then refreshes early only when `Preferences.ApiToken` still equals that string and the time has passed. A token of unknown origin is never refreshed on a guess.

For the margin I use a constant of 60 seconds before the announced expiry. Refreshing exactly at expiry would race with clock drift and with the request's own travel time. A fixed margin breaks for very short-lived tokens, though. With `expires_in` of 30, refreshing 60 seconds early would put the refresh time in the past, and every call would fetch a new token. So the margin is the smaller of 60 and half the lifetime. For 3600 the refresh time is now plus 3540 seconds. For 30 it is now plus 15 seconds. For 1 it is now plus 1 second, because integer division gives a margin of 0.

Parsing `expires_in` needs care because servers send it as a number or as a numeric string. Taking the token's `ToString()` and running `int.TryParse` covers both: a `JValue` holding 3600 or "3600" prints as 3600. A missing key, a JSON null, a non-integer such as "3600.5", zero or a negative value all leave the refresh time unknown. The token is still stored, and the client behaves exactly as before. The recording step sits inside `getToken`'s existing try block, after the token is saved. It cannot throw, so it cannot turn a successful token fetch into a `false`. The comment that says a reply without `access_token` throws stays true, because that read still happens first.

In `Call`, the early refresh runs before the first `GetResponse`. I ignore its result on purpose. If the refresh fails, the request still goes out with the old token. Most likely it then gets a 401, and the existing loop calls `getToken` again and returns `server_error` if that fails too. Returning `server_error` straight away would also work. But it would make a call fail that might have succeeded: the margin means the old token is probably still valid for up to a minute. The failed refresh leaves the refresh time where it was, so the next call tries again. A successful 401-path refresh also goes through `getToken`, so it records a new expiry for the new token as well.

Concurrency is modest here. Two calls arriving together after the refresh time may both fetch a token, and the last one written wins in both preferences and the static fields. That matches how the 401 path already behaves when two calls fail at once. A `DateTime?` plus a string is not written atomically, though, so reads and writes of the pair go through a small lock. That way the check never pairs one token with another token's time.

Nothing a caller sees changes. The signatures of `getToken`, `Call` and `GetAPiUrl` stay the same. `Call` still returns the server's JSON or the same `server_error` and `server_not_reachable` objects. The startup code that calls `getToken` and waits on it gets the same boolean. The tests that call `Call("testNotify")` twice now simply avoid a 401 round trip if the token is near its end. The header comment describes when Call refreshes, so it needs a sentence about the early refresh, and `getToken`'s summary should say that it records the lifetime.

A test should pin down three things. First, the refresh time from a reply with `expires_in` of 3600 comes out at about now plus 3540 seconds, and with 30 at about now plus 15. Second, a reply without `expires_in`, or with a non-numeric one, never triggers an early refresh. Third, after the refresh time has passed, a call fetches a token before its first request. That third case probably needs a stub server, or driving the time by recording a very short lifetime such as 2 seconds and waiting past it. A further case worth having: changing `Preferences.ApiToken` to a different value suppresses the early refresh even after the time has passed.

I considered reading the token's own expiry claim instead. That assumes the token is a JWT, which the client has no reason to know, and it would need a parser this class does not use. `expires_in` is the standard field of the client-credentials reply the code already parses, so it is the natural source.

@@ -1,10 +1,11 @@
 /*
  * Client for the app's REST backend: it builds endpoint URLs from the configured download URL and
  * app id, fetches OAuth client-credentials tokens, and posts form-encoded requests. Call sends
- * through GetResponse, which attaches the stored bearer token. On a 401, Call runs getToken to
- * save a fresh token into preferences, then resends, so the token in preferences is the state
- * these methods share. Call reports failures as a JObject with success false and an error code
- * instead of throwing.
+ * through GetResponse, which attaches the stored bearer token. When the last token reply gave
+ * an expires_in, Call refreshes the token shortly before that time instead of waiting for a
+ * 401. On a 401, Call runs getToken to save a fresh token into preferences, then resends, so
+ * the token in preferences is the state these methods share. Call reports failures as a
+ * JObject with success false and an error code instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 namespace TorroVel
 {
 	public class RestService : IRestService {
+		// Seconds before the announced expiry at which Call refreshes the token ahead of time;
+		// for short-lived tokens half of the lifetime is used instead.
+		const int TokenRefreshMarginSeconds = 60;
+
+		// When the token stored by the last successful getToken should be refreshed, and which
+		// token that time belongs to. Kept in memory only: after a restart the expiry is unknown
+		// and Call falls back to refreshing on a 401.
+		static DateTime? tokenRefreshAt = null;
+		static string tokenRefreshFor = null;
+		static readonly object tokenExpiryLock = new object();
+
 		public RestService ()
 		{
 		}
@@ -47,6 +59,8 @@
 		/// <summary>
 		/// Posts client_id and client_secret to oauth/token, then stores the returned access_token
 		/// in preferences and saves them; returns false on a non-success status or any exception.
+		/// When the reply carries expires_in, it also remembers when the new token should be
+		/// refreshed, so Call can renew it before the server starts answering 401.
 		/// </summary>
 		public async System.Threading.Tasks.Task<bool>  getToken()
 		{
@@ -75,8 +89,11 @@
 				
 					// A response without access_token throws here and is reported as false by the
 					// catch below.
-					DataManager.Get<IPreferencesManager>().Preferences.ApiToken = jsonObj["access_token"].ToString();
+					string accessToken = jsonObj["access_token"].ToString();
+					DataManager.Get<IPreferencesManager>().Preferences.ApiToken = accessToken;
 					DataManager.Get<IPreferencesManager>().Save();
+
+					RememberTokenExpiry(accessToken, jsonObj["expires_in"]);
 
 					return true;
 				}
@@ -101,6 +118,13 @@
                      DataManager.Get<ISettingsManager>().Settings.AppId + "/" + action;
 
                 var encodedContent = new FormUrlEncodedContent(parameters ?? new Dictionary<string, string>());
+
+                // Refresh ahead of time when the stored token is known to be about to expire; if
+                // that refresh fails, the request still goes out and the 401 handling below decides.
+                if (IsTokenDueForRefresh())
+                {
+                    await this.getToken();
+                }
 
                 var response = await GetResponse(apiAddress, encodedContent);
 
@@ -164,6 +188,45 @@
 		}
 
 		/// <summary>
+		/// Records when the given token should be refreshed, from the expires_in of the token
+		/// reply (seconds, as a number or a numeric string). A missing or unusable value leaves
+		/// the expiry unknown, so only a 401 triggers a refresh.
+		/// </summary>
+		static void RememberTokenExpiry(string accessToken, JToken expiresIn)
+		{
+			DateTime? refreshAt = null;
+			int seconds;
+			if (expiresIn != null && expiresIn.Type != JTokenType.Null &&
+				int.TryParse(expiresIn.ToString(), out seconds) && seconds > 0)
+			{
+				int margin = Math.Min(TokenRefreshMarginSeconds, seconds / 2);
+				refreshAt = DateTime.UtcNow.AddSeconds(seconds - margin);
+			}
+
+			lock (tokenExpiryLock)
+			{
+				tokenRefreshAt = refreshAt;
+				tokenRefreshFor = refreshAt.HasValue ? accessToken : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the token now in preferences is the one getToken last stored and its refresh
+		/// time has passed. A token of unknown origin or lifetime is never refreshed early.
+		/// </summary>
+		static bool IsTokenDueForRefresh()
+		{
+			string current = DataManager.Get<IPreferencesManager>().Preferences.ApiToken;
+			lock (tokenExpiryLock)
+			{
+				return tokenRefreshAt.HasValue &&
+					tokenRefreshFor != null &&
+					tokenRefreshFor == current &&
+					DateTime.UtcNow >= tokenRefreshAt.Value;
+			}
+		}
+
+		/// <summary>
 		/// Method to actually get data from the API
 		/// </summary>
 		/// <returns>The response.</returns>
